Loading a group from XML fails outright when its itemList names the same module twice: the whole parse throws and the group's module table is left half-filled. The internal module count is also wrong, because it counts every listed item, including modules that the filter drops. A repeated module should be kept once, without an error, and the count should match what the group actually holds. Adding a module the group already has should not fail either.

At present `parseXmlNode` builds a fresh `modulesTbl` whose only column, `DT_ModuleName`, is the primary key. It then adds every child of `itemList` that passes the `modList` filter. Because of that key, a second occurrence of the same name makes `Rows.Add` throw `ConstraintException`; the existing comment says so plainly. That exception escapes the parse, so a single repeated line in a hand-edited file breaks group loading. It also leaves the new table holding only the rows added before the duplicate. On top of that, `modulesCount` is set to `itemList.ChildNodes.Count` before the loop runs. Every child counts, whether the filter skips it or not, so the count drifts away from the table's row count. `removeModule` later decrements that number, which carries the error along.

For example, take an itemList of A, B, A with `modList` holding A and B. Today `modulesCount` becomes 3, A and B are added, and the third item throws. With the fix, A and B are kept, the second A is skipped quietly, and `modulesCount` is 2. With itemList A, B and `modList` holding only A, today's count is 2 while the table has one row. Afterwards both are 1.

I check for the name with `modulesTbl.Rows.Contains(mname)` before adding it, and I set `modulesCount` from `modulesTbl.Rows.Count` after the loop. That is how `addModule` already computes it, so both paths agree. I also iterate with `foreach` over `ChildNodes`, because the count no longer bounds the loop. I considered dropping the primary key so duplicates would simply be stored. That would break `hasModule` and `removeModule`, which rely on key lookups through `Rows.Contains` and `Rows.Find`, and `buildXmlNode` would write the module out twice. Catching the exception around `Rows.Add` would work, but it uses an exception for an ordinary case that one lookup answers directly. Keeping the first occurrence also keeps the order of the modules as written.

`addModule` has the same weakness. Adding a name that is already in the table throws for the same key reason. A group's modules behave as a set everywhere else, so a second add of the same name should simply leave the group unchanged. I return early when `Rows.Contains(modName)` is true. Callers that never add duplicates see no difference. A caller that today catches `ConstraintException` to detect this would no longer get it. That is the intended change, and it probably does not happen, since the XML loader only parses and builds. A null name still reaches `Rows.Add` and fails on the key column as before.

The comment in `parseXmlNode` that promises a throw on a repeated name becomes false, so I rewrite it to say repeats are kept once. Tests should pin down four things. First, a parse of A, B, A with both names allowed yields exactly two rows and does not throw. Second, `buildXmlNode` then emits two module elements. Third, filtered-out items do not inflate the count: a later `removeModule` on the only kept module brings the count to zero. Fourth, calling `addModule` twice with one name leaves a single row.

@@ -82,19 +82,24 @@
             //Initializing group modules DataTable object
             modulesTbl = new DataTable();
             // A fresh table replaces the old one, so modules from an earlier parse or addModule
-            // call are discarded. Because of this key, a name listed twice in itemList throws on
-            // the second Rows.Add.
+            // call are discarded. The name column is the key, so a name listed more than once in
+            // itemList is kept only once.
             modulesTbl.PrimaryKey = new DataColumn[] { modulesTbl.Columns.Add("DT_ModuleName") };
-            modulesCount = itemList.ChildNodes.Count;
-            for (int j = 0; j < modulesCount; j++)
-            {
-                string mname = itemList.ChildNodes[j].InnerText;
+            foreach (XmlNode child in itemList.ChildNodes)
+            {
+                string mname = child.InnerText;
                 //NOTE: if the module is not valid, will skip it...
                 if (modList == null || modList.Contains(mname) == false)
                     continue;
 
+                //NOTE: a module already in the group is not added again...
+                if (modulesTbl.Rows.Contains(mname))
+                    continue;
+
                 modulesTbl.Rows.Add(mname);
             }
+            // Count only the modules actually kept, not every listed item.
+            modulesCount = modulesTbl.Rows.Count;
         }
 
 
@@ -153,6 +158,10 @@
 					modulesTbl.Columns.Add("DT_ModuleName") };
             }
 
+            // The group's modules form a set: adding a name already present changes nothing.
+            if (modulesTbl.Rows.Contains(modName))
+                return;
+
             modulesTbl.Rows.Add(modName);
             modulesCount = modulesTbl.Rows.Count;
         }
